The host's command line can only do one thing per line: hold left or right for some frames, or press a single key for one frame with the axis released. So there is no way to jump or sniff while walking: "right 4 jump" is rejected as an unknown command, and a typed "jump" always happens standing still. A platformer needs running jumps. A line should be able to hold one movement with its frame count and also press jump, sniff or esc in the first of those frames. Every line that works today must keep working exactly as it does now.

Today Run splits the line into words. It accepts exactly one word, or one word followed by a whole number. Anything else becomes the empty command, which no case and no button matches. The switch then either holds the axis for `count` frames through Frames or presses one key through Press. Press only calls Input.Press and then Frame, with Input.horizontal left at 0. Frames itself resets the axis to 0 when it finishes. Because of that, a key press and a held direction can never share a frame. The engine clears pressed keys at the end of each frame, so a key pressed one frame after walking stops is too late to give a running jump. Three-word lines such as "right 4 jump" fall into the empty command and print "unknown command, or its button is not showing: right 4 jump" without running any frame.

The fix has to work in the parsing and in the frame loop together. Frames needs to learn which keys to press. Run needs a grammar that allows one movement word, an optional count, and any of the key words. I keep the word lists as two small dictionaries: movement words map to the axis they hold, and key words map to their KeyCode. The parser can then look words up instead of comparing them one by one. The switch's three Press cases and three Frames cases collapse into that data. Press becomes unused and goes away, because Frames now presses the keys itself.

The grammar I settle on works like this. At most one of left, right or wait may appear. A whole number directly after it is the count of frames. Any of jump, sniff and esc may appear, each at most once, in any order relative to the movement word. All the keys are pressed in the first frame. With no movement word the line runs one frame with the axis at 0, which is exactly what Press did. Requiring the number to sit right after the movement word keeps the count unambiguous. "jump right 3" and "right 3 jump" both mean three frames of right with a jump in the first. "3 jump" stays unknown, as it is today, because a leading number belongs to nothing.

One legacy form needs care. Today "jump 3" passes the two-word rule: count becomes 3, the switch ignores the count, and one Space frame runs. Buttons behave the same way, so "play 2" clicks once. Under the new parser a number with no movement word before it would otherwise be an error. So I allow it only when the line has exactly two words and the number is the second. It is still ignored, "jump 3" runs one frame as before, and the old behaviour is untouched.

The parser's loop walks the words. If a word is a movement word and no axis is taken yet, it records the axis. It then peeks at the next word with int.TryParse into a fresh local and only assigns count on success. This matters because int.TryParse writes 0 to its out argument on failure. Parsing straight into count would turn "right x" into a count of 0 before the line is rejected. The present code only gets away with `out count` because a failed parse there makes the command empty anyway. If a word is a key word not pressed yet, it is added. Any other word, except the legacy trailing number, makes the line a non-driving one, and the parser returns false.

When the parser returns false, Run falls back to the button lookup with the same rule as today. The command is the first word when the line has one word, or two words with a numeric second. Otherwise it is the empty string. The lookup, the null check on click, the call and the extra Frame are unchanged. I only pull them out of the default case, since there is no switch any more. A line like "left right" fails the parser, because the second movement word is neither free nor a key nor the legacy number. It then has two words with a non-numeric second, so the command is empty and the same unknown message prints. An empty line gives an empty word array. The parser returns false because it saw neither an axis nor a key, and the button lookup on "" finds nothing, which matches today.

Counts of zero or below are an edge that needs thought. Today "right 0" and "right -2" run no frame at all, because the loop in Frames never enters, and then print the status. That stays: with no keys the parser accepts any count and Frames simply skips the loop. With keys, though, a count below 1 would be dangerous if the keys were pressed up front. They would stay pressed into the next line's first frame, and "right 0 jump" followed by "wait" would jump during the wait. I avoid this in two ways. Frames presses the keys inside the loop, on iteration 0 only, so no key is ever pressed without a frame to consume it. And the parser rejects keys with a count below 1, so the user learns the line did nothing instead of having the jump silently dropped. A count can only drop below 1 when a movement word supplied it, since the default is 1.

Pressing on the first iteration also fixes the order within that frame. Input.horizontal is already set before the loop, so during the first Engine.Frame the game's scripts see the axis and the key together. That is what a running jump needs. The keys are released by the engine at the end of that frame, as the existing comment on Press explained. I move that explanation into the comment at the top of Frames, next to the statement that the axis is held for count frames and a count of 0 runs no frame.

Combining esc with movement is allowed, because there is no reason to special-case it. "right 3 esc" pauses in the first frame and then runs two more frames with the axis held while time scale is 0. Frame already returns before the animation events while paused. Walk sounds therefore stop after the pause, and whatever the player's scripts do with a zero delta probably keeps the position still. Pressing jump and sniff together in one frame is also allowed. Both are simply pressed, and the game decides what that means.

The animation timing in Frame keys off Input.horizontal only, so nothing there needs to change. "right 4 jump" still fires the walk clip on every second frame, just like "right 4". "wait 20 jump" counts as idle because the axis is 0.

Here is a concrete example. Under the present lines, "right 4 jump" yields the empty command, prints the unknown-command message and runs no frame. Under the new lines the parser gives axis 1, count 4 and pressed Space. Frames sets the axis, presses Space before the first Frame, and runs four frames. Two of those frames play walk sounds, and then the status line prints. A second example: "jump 3" today gives count 3, runs one Space frame and prints the status. Under the new lines the parser takes jump as a key, allows the trailing 3 by the two-word rule, and leaves count at 1. Frames(1, 0, [Space]) then runs the same single frame.

The comments that describe the old grammar become false and need mending. The file header says each line turns into key presses, a held axis or a button click. The comment at the top of Run describes the one-word-plus-number rule with "right 4" as its example. I rewrite both to describe the combined form, including the "jump 3" and "3 jump" cases. The button comment loses its indentation level but keeps its meaning. Public names that other code relies on stay the same: Start, Run, Status, player, ui and quit. Run keeps its signature and still prints exactly one status line or one unknown message per call.

Tests should pin down several things. After "right 4 jump" the player has moved right and Jumping or velocity y shows the jump, while after "jump" followed by "right 4" it has not. "jump 3" still runs one frame. "right 0 jump" and "jump jump" report unknown and leave the next command unaffected. "left right" and "3 jump" stay unknown. A button word with a trailing number still clicks once.

@@ -1,5 +1,6 @@
 // The host: it does the engine's part for the game's scripts. It loads the scenes that Scenes.cs builds, turns
-// each typed line into key presses, a held axis or a button click, runs the frames and prints one status line.
+// each typed line into a held axis with key presses in its first frame, or a button click, runs the frames and
+// prints one status line.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,23 @@
     private static bool _walking;
     private static float _clipTime;
     public static bool quit;
+
+    // The words that hold the axis, with the value each holds.
+    private static readonly Dictionary<string, float> moves = new Dictionary<string, float>
+    {
+        { "left", -1 },
+        { "right", 1 },
+        { "wait", 0 },
+    };
+
+    // The words that press a key; a line may hold each of them once, alone or with a movement word,
+    // and they all count as pressed in the same frame.
+    private static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
+    {
+        { "jump", KeyCode.Space },
+        { "sniff", KeyCode.E },
+        { "esc", KeyCode.Escape },
+    };
 
     static Example()
     {
@@ -72,57 +90,97 @@
 
     public static void Run(string line)
     {
-        // A command is one word, or one word and a whole number. Anything else, such as "left x"
-        // or three words, becomes the empty command, which matches no case and no button. Example:
-        // "right 4" gives right with count 4, and "right" alone keeps count 1.
+        // A line either drives the player or clicks a button. Driving takes at most one movement
+        // word, left, right or wait, with an optional whole number right after it for the count of
+        // frames, and any of jump, sniff and esc, each at most once, all pressed in the first of
+        // those frames. Example: "right 4" holds right for 4 frames, "right 4 jump" also jumps in
+        // the first of them, "jump" alone runs one frame and "jump 3" still runs only one. A line
+        // that does not drive is a button word, alone or with a whole number that is ignored; the
+        // rest, such as "left x", "left right" or "3 jump", matches no button.
         string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-        int count = 1;
-        string command = words.Length == 1 || words.Length == 2 && int.TryParse(words[1], out count) ? words[0] : "";
-        switch (command)
-        {
-            case "left": Frames(count, -1); break;
-            case "right": Frames(count, 1); break;
-            case "wait": Frames(count, 0); break;
-            case "jump": Press(KeyCode.Space); break;
-            case "sniff": Press(KeyCode.E); break;
-            case "esc": Press(KeyCode.Escape); break;
-            default:
-                // A button fires only while it is active in the hierarchy, so a shared word picks
-                // the showing one; with no match, FirstOrDefault gives a default tuple whose click
-                // is null.
-                var click = clicks.FirstOrDefault(c => c.word == command && c.button.activeInHierarchy);
-                if (click.click == null)
+        if (Drive(words, out float? axis, out int count, out List<KeyCode> pressed))
+        {
+            Frames(count, axis ?? 0, pressed);
+            System.Console.WriteLine(Status());
+            return;
+        }
+        string command = words.Length == 1 || words.Length == 2 && int.TryParse(words[1], out _) ? words[0] : "";
+        // A button fires only while it is active in the hierarchy, so a shared word picks the
+        // showing one; with no match, FirstOrDefault gives a default tuple whose click is null.
+        var click = clicks.FirstOrDefault(c => c.word == command && c.button.activeInHierarchy);
+        if (click.click == null)
+        {
+            System.Console.WriteLine("unknown command, or its button is not showing: " + line);
+            return;
+        }
+        click.click();
+        // One frame after the click lets a scene it loaded run Start and its first Update before
+        // the status prints.
+        Frame();
+        System.Console.WriteLine(Status());
+    }
+
+    /// <summary>
+    /// Reads a driving line into the held axis, or null when no movement word is given, the
+    /// frame count and the keys to press; false when the line does not drive, so that Run tries
+    /// the buttons instead.
+    /// </summary>
+    private static bool Drive(string[] words, out float? axis, out int count, out List<KeyCode> pressed)
+    {
+        axis = null;
+        count = 1;
+        pressed = new List<KeyCode>();
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (moves.TryGetValue(words[i], out float held) && axis == null)
+            {
+                axis = held;
+                // The count belongs to the movement word and stands right after it; a word that
+                // is not a number is left for the next turn of the loop.
+                if (i + 1 < words.Length && int.TryParse(words[i + 1], out int given))
                 {
-                    System.Console.WriteLine("unknown command, or its button is not showing: " + line);
-                    return;
+                    count = given;
+                    i++;
                 }
-                click.click();
-                // One frame after the click lets a scene it loaded run Start and its first Update
-                // before the status prints.
-                Frame();
-                break;
-        }
-        System.Console.WriteLine(Status());
-    }
-
-    private static void Frames(int count, float axis)
+            }
+            else if (keys.TryGetValue(words[i], out KeyCode key) && !pressed.Contains(key))
+            {
+                pressed.Add(key);
+            }
+            else if (!(words.Length == 2 && i == 1 && int.TryParse(words[1], out _)))
+            {
+                // A number after a lone key word is still allowed and ignored, as in "jump 3";
+                // any other word means the line does not drive.
+                return false;
+            }
+        }
+        // A key pressed with no frame to read it would stay pressed into the next line, so keys
+        // need a count of at least 1.
+        if (pressed.Count > 0 && count < 1)
+        {
+            return false;
+        }
+        return axis != null || pressed.Count > 0;
+    }
+
+    private static void Frames(int count, float axis, List<KeyCode> pressed)
     {
         // The axis is held for count frames and then released, so later frames read 0; a count of
-        // 0 runs no frame.
+        // 0 runs no frame. The keys count as pressed in the first frame only, together with the
+        // axis, because Engine.Frame clears the pressed keys at its end.
         Input.horizontal = axis;
         for (int i = 0; i < count; i++)
         {
+            if (i == 0)
+            {
+                foreach (KeyCode key in pressed)
+                {
+                    Input.Press(key);
+                }
+            }
             Frame();
         }
         Input.horizontal = 0;
-    }
-
-    private static void Press(KeyCode key)
-    {
-        // The key counts as pressed for this one frame only, because Engine.Frame clears the
-        // pressed keys at its end.
-        Input.Press(key);
-        Frame();
     }
 
     // One frame, then the animation events: the walk clip steps every 0.2 s, the idle clip ends every 2 s.
